The dynamic content test promises that content is served until it is unregistered, but it only registers one-time content, and its single unregister call expects false. Content meant to stay is never tested, and no test sees an unregister succeed. A store that dropped everything after one lookup would still pass.

Please cover the whole lifetime: content that survives repeated lookups until it is unregistered, one-time content withdrawn before anyone reads it, and equal content registered twice without one registration affecting the other. Keep every existing one-time check, and let test names and descriptions say what is really tested.

The present test is called DynamicContentIsServedUnderItsOwnUriUntilUnregistered, but its body passes true as the last argument of RegisterDynamicContent, and the comment there says this makes the content one-time. The first FindDynamicContent call therefore uses the content up. The UnregisterDynamicContent call that follows expects false, because nothing is left to remove. The name describes one lifetime and the body checks the other.

The gap matters because wrong implementations could pass. If the store ignored the flag and dropped all content on its first lookup, each of these assertions would still hold. The same is true if UnregisterDynamicContent did nothing and always returned false. The first fault would break a page that requests the same resource twice, and the second would keep content in memory after its owner has let it go. Neither would show up here.

The two lifetimes are easiest to compare with the same markup, "<p>hé</p>". Today it is registered with true: the first lookup gives ten bytes, since the nine characters include an "é" that takes two bytes in UTF-8. The unregister then gives false and the next lookup gives null. With false as the flag, I expect the ten bytes on the first lookup and again on the second, then true from the unregister, and null from the lookup after that. The present lines never exercise that second sequence.

I could flip the flag in the existing test, but that would lose the only check that one-time content disappears after being read. I could also append a lasting registration to the same body, but then a failure in the one-time half would hide the result of the other half. Separate tests are clearer. The one-time body keeps all its assertions and becomes OneTimeDynamicContentIsGoneAfterItsFirstLookup, while the old name goes to a new test that does what the name says. Anyone who filters by the old name will now run the lasting case, which is at least the case they would expect from it.

The lasting test makes two lookups before it unregisters. One lookup would not be enough, because one-time content also answers its first lookup correctly. The second lookup is what separates the two modes. After it, the test requires true from UnregisterDynamicContent and null from the next FindDynamicContent, so both the return value and the actual removal are pinned down. A method that returned true without removing anything would fail on the null check.

One-time content that nobody has read yet is a separate edge case. A control may be closed before its page is loaded, and its content should then be removable without a lookup. The existing test only unregisters after the read, so it says nothing about this order. The new case registers with true, expects true from the unregister straight away, and then expects null from the lookup. Together with the existing false, this shows that the result depends on whether the content is still there and not on the one-time flag.

The words "its own URI" also deserve a check, because a single registration cannot show that URIs differ. I register equal markup twice with the same host name and extension, once as one-time and once as lasting, and require the two URIs to be unequal. Then I read the one-time entry first and the lasting entry afterwards. If the store built its key from the text, or dropped entries by content, the second read would fail or the URIs would match. The path is probably generated per registration, but the implementation still has to be checked on that point, and the test asks only for inequality, not for any particular path format.

The store is reached through static calls, so content registered as lasting would remain for the rest of the test run if a test left it there. Both tests that register lasting content therefore end up unregistering it, and they assert the result as they do so. The one-time entries are used up by a lookup or withdrawn. If an assertion fails early, an entry can stay behind, but each test looks up only the URIs it received itself, so I do not think try and finally blocks are worth the extra nesting.

Four tests now need the same registration and three of them the same byte comparison, so I put the markup in a constant and add two small private helpers, RegisterMarkup and AssertServesMarkup. The flag stays a parameter of RegisterMarkup because it is the one thing that varies between the tests. The helper still passes "HybridResources-test" and ".html", so the assertions on the scheme, the lower-case host and the path ending in the one-time test receive the same kind of input as before. The expected bytes still come from Encoding.UTF8, so the encoding check is as strict as it was.

Two descriptions also have to follow. The header says that the last test registers one-time content and that the content is gone after one read, which is no longer true of the last test or of all dynamic content. The class summary mentions dynamic content without saying that it has two lifetimes, so I add that. The remark about "é" becoming two bytes moves to the constant, where the string now lives. No new using directive is needed, since Uri and Encoding come from namespaces that are already imported.

@@ -2,9 +2,9 @@
  * Checks the generated page for a hosted control, the refusal of an unknown page reference, the
  * lookup of browser support scripts, and the embedded-app store of dynamic content. The page test
  * adds one stylesheet and one element with two style attributes. It then checks the script tags,
- * the stylesheet link, the element's markup, and that the element comes after the head. The last
- * test registers one-time content and reads its UTF-8 bytes back once by URI, after which the
- * content is gone.
+ * the stylesheet link, the element's markup, and that the element comes after the head. The
+ * dynamic content tests register the same markup for one lookup or until it is unregistered, read
+ * its UTF-8 bytes back by URI, and check when each registration is gone.
  */
 using System;
 using System.Text;
@@ -16,10 +16,14 @@
 {
     /// <summary>
     /// The pages a hybrid control is shown in: the generated page with the bridge's support scripts and the
-    /// control's element, and the dynamic content the embedded-app scheme serves.
+    /// control's element, and the dynamic content the embedded-app scheme serves, either once or until it is
+    /// unregistered.
     /// </summary>
     public class PageTests
     {
+        // The string is stored as UTF-8 bytes, so "é" becomes two bytes.
+        private const string DynamicMarkup = "<p>hé</p>";
+
         [Fact]
         public void AHostedControlPageLoadsTheBridgeScriptsAndHoldsTheControlsElement()
         {
@@ -69,11 +73,10 @@
         }
 
         [Fact]
-        public void DynamicContentIsServedUnderItsOwnUriUntilUnregistered()
+        public void OneTimeDynamicContentIsGoneAfterItsFirstLookup()
         {
-            // The last argument registers the content as one-time, and the string is stored as
-            // UTF-8 bytes, so "é" becomes two bytes.
-            var uri = EmbeddedAppContentSource.RegisterDynamicContent("<p>hé</p>", "HybridResources-test", ".html", true);
+            // The argument registers the content as one-time.
+            var uri = RegisterMarkup(true);
 
             Assert.Equal("embeddedapp", uri.Scheme);
             // The host is the given name in lower case.
@@ -81,12 +84,57 @@
             Assert.EndsWith(".html", uri.AbsolutePath);
             // This lookup returns the bytes and also drops the one-time content, which is why the
             // unregister on the next lines returns false.
-            Assert.Equal(Encoding.UTF8.GetBytes("<p>hé</p>"), EmbeddedAppContentSource.FindDynamicContent(uri.ToString()));
+            AssertServesMarkup(uri);
 
             // One-time content is dropped by its first lookup.
             Assert.False(EmbeddedAppContentSource.UnregisterDynamicContent(uri));
             // The content stays gone, so a further lookup gives null.
             Assert.Null(EmbeddedAppContentSource.FindDynamicContent(uri.ToString()));
         }
+
+        [Fact]
+        public void DynamicContentIsServedUnderItsOwnUriUntilUnregistered()
+        {
+            var uri = RegisterMarkup(false);
+
+            // One-time content would already be gone at the second lookup.
+            AssertServesMarkup(uri);
+            AssertServesMarkup(uri);
+
+            Assert.True(EmbeddedAppContentSource.UnregisterDynamicContent(uri));
+            Assert.Null(EmbeddedAppContentSource.FindDynamicContent(uri.ToString()));
+        }
+
+        [Fact]
+        public void OneTimeDynamicContentCanBeUnregisteredBeforeItsLookup()
+        {
+            var uri = RegisterMarkup(true);
+
+            Assert.True(EmbeddedAppContentSource.UnregisterDynamicContent(uri));
+            Assert.Null(EmbeddedAppContentSource.FindDynamicContent(uri.ToString()));
+        }
+
+        [Fact]
+        public void EqualDynamicContentIsHeldSeparatelyForEachRegistration()
+        {
+            var oneTime = RegisterMarkup(true);
+            var lasting = RegisterMarkup(false);
+
+            Assert.NotEqual(oneTime, lasting);
+            // Using up the one-time content leaves the lasting content in place.
+            AssertServesMarkup(oneTime);
+            AssertServesMarkup(lasting);
+            Assert.True(EmbeddedAppContentSource.UnregisterDynamicContent(lasting));
+        }
+
+        private static Uri RegisterMarkup(bool oneTime)
+        {
+            return EmbeddedAppContentSource.RegisterDynamicContent(DynamicMarkup, "HybridResources-test", ".html", oneTime);
+        }
+
+        private static void AssertServesMarkup(Uri uri)
+        {
+            Assert.Equal(Encoding.UTF8.GetBytes(DynamicMarkup), EmbeddedAppContentSource.FindDynamicContent(uri.ToString()));
+        }
     }
 }
